In the type suggestions grid, committing a Name cell as text can leave a row with the wrong type and no hint of it. When several types share the entered short name, the row ends up with whichever was found last, even if that type is not among the row's own candidates. A name that matches nothing, is blank, or has stray spaces around it is silently ignored.

Entered text should change the resolution only when it identifies one type, favouring the row's candidates. Otherwise the current resolution stays, and the row says why in a separate read-only Problem column.

The weak spot is the branch of OnCellValueChanged that handles a string value. It takes the text as a short name, asks a full library symbol scope for every element with that name, and assigns item.Resolution once for each type element it meets. Nothing stops the loop at the first hit and nothing counts the hits, so with several matches the last one enumerated wins.

That is a poor rule because the enumeration order means nothing to the person filling in the grid. Short names are shared freely in .NET. Timer exists in System.Threading, System.Timers and System.Windows.Forms, and a generic type and its non-generic sibling can share a short name too. The unresolved type carries its own Candidates, yet this branch never looks at them, so a row can end up on a type that was never proposed for it.

The opposite case fails just as quietly. If the lookup returns no type element, the loop body never assigns, Resolution keeps its old value, and the grid has nowhere to say that the text was refused. The user has to notice that the cell shows the previous type again and then guess at the reason. Text with a space before or after the name goes to the lookup verbatim, so it most likely lands in this same silent case.

I want one rule for text: it changes the resolution only if it singles out one type. The matches are collected first and nothing is assigned while collecting. If some of them are among the row's Candidates, only those count. If none is, all matches count, because a unique type outside the candidates is accepted from text today and I do not want to take that away. If exactly one type is left, it becomes the resolution; otherwise the resolution is untouched.

I consider taking the first match, or the first matching candidate. Either is smaller, but it only trades one arbitrary order for another, and the user still isn't told that a choice was made for them. I also consider accepting candidates only. That would be stricter than the present behaviour and would reject a perfectly clear name, so the candidates serve as a preference and not as a filter.

Take a row whose candidates are System.Threading.Timer and System.Timers.Timer, and suppose the scope also knows the one in System.Windows.Forms. Entering Timer today assigns Resolution three times and leaves the last, which may well be the Forms type. With the new rule there are three matches, two of them candidates, so two remain. The resolution does not move and the row reads "'Timer' matches 2 types; choose from the list instead". If only System.Timers.Timer were a candidate among the matches, it would be chosen outright.

For a misspelling such as Tmier, the present loop has nothing to assign and the row looks as though nothing was entered. The new lines keep the resolution too, but they record "No type named 'Tmier' was found" for that row. For " Stopwatch " with its spaces, the text is trimmed before the lookup, so a single Stopwatch type is found and assigned. Text that is empty after trimming never reaches the symbol scope and gives "No type name was entered".

The message needs a place to appear. The display handler already puts "<Cannot be resolved>" in the Name column for a type with no candidates, so reusing that cell is tempting. I decide against it: the old resolution is still in force after a refusal, and covering it with a message would hide what the refactoring is going to use. The message could also find its way into the cell's editor as if it were a value. A third column avoids both, with Name still showing Resolution and Problem explaining the refusal beside it.

The column is read-only and cannot take focus, and it shares myRepositoryItemTextEdit with the Type column, so the comment on that field has to mention both. It is always visible, even while empty. Showing it only when needed would mean changing the column layout from inside a cell-changed event, which I would rather avoid. The cost is some width in the hosting window, and how that looks at its usual size still has to be checked.

The messages live in a Hashtable keyed by the unresolved type, the same way myRepositoryItems is keyed. OnGetNodeDisplayValue has to read it, so the handler can no longer be static; that is a private detail with no effect on callers. A row without an entry displays an empty string in the new column.

A message must not outlive the situation it describes. Text that resolves removes the entry straight away. Picking a type element goes through the other branch, where the assignment runs inside the reentrancy guard, so I clear the entry there, right after Resolution is set and before the Refresh that follows. The note then disappears in the same repaint that shows the new type. A second refusal on the same row simply overwrites the first message.

Matching against the candidates relies on a type element from the symbol scope being equal to the same type held in Candidates. That is probably so, since both describe symbols of one solution, but it should be confirmed with a compiled library type. If equality failed, the code would fall back to counting all matches, which can report an ambiguity but never picks a type at random. The duplicate check in the match list uses the same equality, so one type returned twice does not count as two.

Two things I leave alone. The lookup keeps the arguments it has now, so a name that differs only in case will usually be reported as not found. The text branch also still runs directly in the handler, with no queueing. How often text arrives, as opposed to a picked element, depends on how the row's combo is set up and still has to be checked, but the handler accepts text and should treat it properly. TypeSuggestionWindow builds this list with the same two constructor arguments and attaches RunValidator to Changed, and neither of those needs to differ.

A test should pin down the rule through the grid's observable state. A shared name with one matching candidate selects that candidate, whatever the enumeration order. A shared name with two matching candidates leaves Resolution as it was and fills the Problem cell. A unique name outside the candidates is still accepted. An unknown name and a blank one each keep the resolution and give their own message, a padded name resolves like the bare one, and a later valid entry or pick empties the Problem cell again.

@@ -1,13 +1,15 @@
 /*
- * Shows an editable two-column grid of unresolved types from an UnresolvedTypeFactory, where the
+ * Shows an editable three-column grid of unresolved types from an UnresolvedTypeFactory, where the
  * user picks or types the type each one should resolve to. PopulateList adds a row for each
  * unresolved type whose candidate count isn't one, tags the row with that type and registers a
  * combo box of its candidates in myRepositoryItems. Display, editor choice and editing are all
- * driven by DevExpress events that read the row's Tag. An edit sets the type's Resolution; then
+ * driven by DevExpress events that read the row's Tag. An edit sets the type's Resolution, unless
+ * it is text that doesn't identify a single type, in which case the Problem column says why; then
  * Changed subscribers are notified through the shell's reentrancy guard and the grid refreshes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -41,10 +43,15 @@
     public event Action Changed;
     private readonly UnresolvedTypeFactory myUnresolvedTypeFactory;
     /// <summary>
-    /// Editor for the read-only Type column; it is registered in RepositoryItems before the columns
-    /// are built.
+    /// Editor for the read-only Type and Problem columns; it is registered in RepositoryItems before
+    /// the columns are built.
     /// </summary>
     private readonly RepositoryItemTextEdit myRepositoryItemTextEdit;
+    /// <summary>
+    /// Maps an UnresolvedDeclaredType to the message saying why the text last entered for it was
+    /// refused. A type has no entry once a later edit resolves it.
+    /// </summary>
+    private readonly Hashtable myInputProblems = new Hashtable();
 
     public TypeSuggestionsList(UnresolvedTypeFactory unresolvedTypeFactory, IUIApplication environment) : base(environment)
     {
@@ -92,7 +99,17 @@
       nameColumn.OptionsColumn.AllowFocus = true;
       nameColumn.OptionsColumn.AllowSize = true;
 
-      Columns.AddRange(new[] {typeColumn, nameColumn});
+      // Column 2 tells why entered text was refused; the Name column keeps showing the resolution
+      // that is still in effect.
+      TreeListColumn problemColumn = new TreeListColumn();
+      problemColumn.Caption = "Problem";
+      problemColumn.VisibleIndex = 2;
+      problemColumn.OptionsColumn.ReadOnly = true;
+      problemColumn.OptionsColumn.AllowFocus = false;
+      problemColumn.OptionsColumn.AllowSize = true;
+      problemColumn.ColumnEdit = myRepositoryItemTextEdit;
+
+      Columns.AddRange(new[] {typeColumn, nameColumn, problemColumn});
 
       PopulateList();
     }
@@ -128,9 +145,9 @@
     }
 
     /// <summary>
-    /// A string value is treated as a short name: every symbol with that name in the full library
-    /// scope is scanned and each type element found is assigned in turn, so with several matches
-    /// the last one enumerated stays as the resolution. A value that is already a type element is
+    /// A string value is treated as a short name, ignoring surrounding whitespace. It becomes the
+    /// resolution only if it identifies a single type; otherwise the current resolution stays and
+    /// the reason is kept for the Problem column. A value that is already a type element is
     /// assigned later on the reentrancy guard, under a read lock and a universal compilation
     /// context.
     /// </summary>
@@ -140,16 +157,16 @@
       var s = e.Value as string;
       if (s != null)
       {
-        ISymbolScope scope = PsiExtensions.GetPsiServices(myUnresolvedTypeFactory.Solution).Symbols.GetSymbolScope(LibrarySymbolScope.FULL, true);
-        var declaredElements = scope.GetElementsByShortName(s);
-
-        foreach (IDeclaredElement de in declaredElements)
-        {
-          ITypeElement typeElement = de as ITypeElement;
-          if (typeElement != null)
-          {
-            item.Resolution = typeElement;
-          }
+        string problem;
+        ITypeElement typedElement = ResolveTypedName(item, s.Trim(), out problem);
+        if (typedElement != null)
+        {
+          item.Resolution = typedElement;
+          myInputProblems.Remove(item);
+        }
+        else
+        {
+          myInputProblems[item] = problem;
         }
       }
       else
@@ -163,6 +180,8 @@
               using (CompilationContextCookie.GetExplicitUniversalContextIfNotSet())
                 item.Resolution = typeElement;
 
+            myInputProblems.Remove(item);
+
             Refresh();
           }, default(TaskPriority));
         }
@@ -183,10 +202,62 @@
     }
 
     /// <summary>
+    /// Finds the one type that the given short name stands for in the full library scope. Matches
+    /// that are among the item's candidates take precedence over all others. Returns null and
+    /// describes the problem if the name is empty, unknown or still ambiguous.
+    /// </summary>
+    private ITypeElement ResolveTypedName(UnresolvedDeclaredType item, string shortName, out string problem)
+    {
+      if (shortName.Length == 0)
+      {
+        problem = "No type name was entered";
+        return null;
+      }
+
+      ISymbolScope scope = PsiExtensions.GetPsiServices(myUnresolvedTypeFactory.Solution).Symbols.GetSymbolScope(LibrarySymbolScope.FULL, true);
+      var matches = new List<ITypeElement>();
+      foreach (IDeclaredElement de in scope.GetElementsByShortName(shortName))
+      {
+        ITypeElement typeElement = de as ITypeElement;
+        if (typeElement != null && !matches.Contains(typeElement))
+        {
+          matches.Add(typeElement);
+        }
+      }
+
+      if (matches.Count == 0)
+      {
+        problem = string.Format("No type named '{0}' was found", shortName);
+        return null;
+      }
+
+      var matchingCandidates = new List<ITypeElement>();
+      foreach (ITypeElement candidate in item.Candidates)
+      {
+        if (matches.Contains(candidate) && !matchingCandidates.Contains(candidate))
+        {
+          matchingCandidates.Add(candidate);
+        }
+      }
+
+      // A unique type outside the candidates is accepted too, but only if no candidate matches.
+      List<ITypeElement> remaining = matchingCandidates.Count > 0 ? matchingCandidates : matches;
+      if (remaining.Count > 1)
+      {
+        problem = string.Format("'{0}' matches {1} types; choose from the list instead", shortName, remaining.Count);
+        return null;
+      }
+
+      problem = null;
+      return remaining[0];
+    }
+
+    /// <summary>
     /// Column 0 displays the type object; column 1 shows the placeholder text for a type with no
-    /// candidates, otherwise its current Resolution.
-    /// </summary>
-    private static void OnGetNodeDisplayValue(object sender, GetNodeDisplayValueEventArgs e)
+    /// candidates, otherwise its current Resolution; column 2 shows why the last entered text was
+    /// refused, if it was.
+    /// </summary>
+    private void OnGetNodeDisplayValue(object sender, GetNodeDisplayValueEventArgs e)
     {
       var serializableDeclaredType = (UnresolvedDeclaredType) e.Node.Tag;
       switch (e.Column.AbsoluteIndex)
@@ -198,6 +269,9 @@
             e.Value = serializableDeclaredType.Candidates.Count == 0
                         ? "<Cannot be resolved>"
                         : serializableDeclaredType.Resolution;
+            break;
+          case 2:
+            e.Value = myInputProblems[serializableDeclaredType] ?? string.Empty;
             break;
       }
     }
